A manual webcam property only appears as a list of choices when its range is exactly 0 to 1. Every other range becomes a slider-style range property, even when the device accepts only three or four settings, which is awkward to pick from. Let calling code ask for short ranges to be offered as a list of their actual values, with the caller deciding how many settings still count as short. A list must never hide a limit or the default the device reports. Code that does not ask for this must get the same properties as today.

The manual half of GetPropertiesByInfo knows two shapes. If info.Min is 0 and info.Max is 1, it builds an EnumerationProperty with two resource labels. Anything else falls into the plain else and becomes a RangeProperty. The comment above that test says so outright: even a range with only a minimum and a maximum is treated as a range. Nothing looks at how many settings the device's step really leaves between the two ends.

That is a poor fit for properties that are levels and not a continuum. Take a property with Min 0, Max 2, Step 1 and default 1. Today the test fails on Max, so it comes out as a RangeProperty, although the user can only ever choose 0, 1 or 2. A Min 0, Max 100, Step 100 property has just two positions and still ends up as a range. The information needed to do better is already in the capability record; it is simply not consulted.

I do not want to widen the existing test for everybody. WebCamVideoSource.cs calls this method with a property info and an enum value and adds the results to its propertyPairs, and other code probably handles an EnumerationProperty differently from a RangeProperty. Switching the kind of object under those calls would be a silent change in the user interface. So the behaviour becomes opt-in: an optional last parameter, maxChoices, with a default of 0. The existing two-argument calls compile as they are, and with 0 no range can qualify, so they get what they get today.

I make it a number and not a boolean because "short" is a matter of taste and of screen space. A boolean would force me to bury a threshold in this class, and the next caller with a different layout would need to change it. With a number the caller states the limit, and one property can be judged by the same rule as the next. Any value below two switches nothing on, because a range that qualifies always has at least two settings; negative values therefore need no special treatment.

The 0 to 1 case stays first and stays independent of maxChoices. Its labels come from resources, and they should remain even for a caller who passes 2 or more. The new branch sits between it and the range fallback. For the longer lists there are no resource texts to draw on, and I have no way to know what level 2 of some device means, so the label is just the number itself. That is honest and needs no translation.

Whether a range is short is decided in IsShortRange. The count is (max - min) / step + 1, but several things must hold before that figure means anything. A step of zero or less would divide by zero or never reach the end, so it is rejected up front. A maximum that is not above the minimum leaves nothing to choose, so it is rejected as well. In both cases the property simply continues to the range branch, exactly as it does now.

Two further conditions protect what the list shows. If the step does not land on the maximum, as with Min 0, Max 10, Step 4, the walk gives 0, 4 and 8, and the device's upper limit would vanish from the list. If the default lies off the steps or outside the limits, the enumeration would start with a value that is not among its own choices. I could patch the missing value into the list, but that would offer something the step says the device does not take. Falling back to the range is the safer answer for odd records.

The arithmetic uses long. Drivers can report very wide limits, and subtracting a large negative minimum from a large maximum in int could wrap round to a small number and make a huge range look short. GetChoices then walks from the minimum to the maximum by the step and stores each value as a boxed int, matching the literals 0 and 1 in the existing list. Code that reads the selected value back probably expects an int there, so I keep the type the same; whoever first passes a limit should still check that reading side.

With a limit of 4, the first example gives a count of 3, its default 1 is on a step, and the result is an enumeration holding 0, 1 and 2 with the labels "0", "1" and "2", starting at 1. A property with Min 0, Max 255 and Step 1 counts 256 settings, which is above 4, so it remains a RangeProperty. Without a limit both remain ranges.

The link to the automatic toggle has to carry over. The new EnumerationProperty receives autoProperty just as its neighbour does, which is null when auto is unsupported. The pair is still yielded with the same enum value, and the method stays a lazy iterator, so the list is built anew on each enumeration. The header comment and the comment above the test both describe the old two-way split and need to be brought in line.

Tests should pin down the default first: a 0 to 2 record without a limit must give a RangeProperty. With a limit, I would check a count exactly at the limit and one above it, a negative minimum, a zero step, a step that misses the maximum, and a default that is off the steps. One more should confirm that a 0 to 1 record keeps its resource labels whatever limit is passed.

@@ -1,9 +1,10 @@
 /*
  * Turns a webcam property's capability record into zero, one or two UI property objects, each
  * paired with the enum value it came from. An unsupported property yields nothing. Automatic
- * support yields a boolean auto toggle first, and manual support then yields either a two-choice
- * enumeration or a range linked to that toggle. The display name is the enum member name split at
- * capital letters.
+ * support yields a boolean auto toggle first, and manual support then yields either an enumeration
+ * or a range linked to that toggle. A 0 to 1 range is always an enumeration, and other short ranges
+ * become one when the caller asks for it. The display name is the enum member name split at capital
+ * letters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +21,16 @@
         /// enumeration creates fresh property objects. The auto toggle starts as true, and it stays
         /// null when auto is unsupported, so the manual property then has no linked toggle.
         /// </summary>
-        public static IEnumerable<KeyValuePair<IProperty, Enum>> GetPropertiesByInfo(this WebCamDev.PropertyInfo info, Enum prop)
+        /// <param name="info">The capability record of the property.</param>
+        /// <param name="prop">The enum value that each yielded property is paired with.</param>
+        /// <param name="maxChoices">
+        /// The largest number of settings that is still shown as a list of values instead of a
+        /// range. Anything below two leaves only the 0 to 1 range as a list.
+        /// </param>
+        public static IEnumerable<KeyValuePair<IProperty, Enum>> GetPropertiesByInfo(
+            this WebCamDev.PropertyInfo info,
+            Enum prop,
+            int maxChoices = 0)
         {
             if (info.IsSupported)
             {
@@ -37,9 +47,9 @@
 
                 if (info.SupportManual)
                 {
-                    // A 0 to 1 range is shown as a two-choice list with resource labels. Any other
-                    // range, including one with only a minimum and a maximum, becomes a
-                    // RangeProperty with the device's step.
+                    // A 0 to 1 range is shown as a two-choice list with resource labels. Another
+                    // range with no more than maxChoices settings is shown as a list of its values.
+                    // Everything else becomes a RangeProperty with the device's step.
                     if (info.Min == 0 && info.Max == 1)
                     {
                         var prop2 = new EnumerationProperty(
@@ -59,6 +69,18 @@
 
                         yield return new KeyValuePair<IProperty, Enum>(prop2, prop);
                     }
+                    else if (IsShortRange(info, maxChoices))
+                    {
+                        object[] choices = GetChoices(info);
+                        var choiceProperty = new EnumerationProperty(
+                            name,
+                            info.DefaultValue,
+                            choices,
+                            Array.ConvertAll(choices, c => c.ToString()),
+                            autoProperty);
+
+                        yield return new KeyValuePair<IProperty, Enum>(choiceProperty, prop);
+                    }
                     else
                     {
                         var prop3 = new RangeProperty(
@@ -76,6 +98,49 @@
         }
 
         #region  Helpers
+
+        /// <summary>
+        /// Tells whether the range has at least two and at most maxChoices settings. A range whose
+        /// steps miss the maximum or the default value does not count, because a list of its steps
+        /// would leave that value out.
+        /// </summary>
+        private static bool IsShortRange(WebCamDev.PropertyInfo info, int maxChoices)
+        {
+            // long keeps the difference of very wide limits from overflowing.
+            long min = info.Min;
+            long max = info.Max;
+            long step = info.Step;
+            long defaultValue = info.DefaultValue;
+
+            if (step <= 0 || max <= min)
+            {
+                return false;
+            }
+
+            if (defaultValue < min || defaultValue > max)
+            {
+                return false;
+            }
+
+            return (max - min) % step == 0
+                && (defaultValue - min) % step == 0
+                && (max - min) / step + 1 <= maxChoices;
+        }
+
+        /// <summary>
+        /// Lists every setting from the minimum to the maximum. Only call this for a range that
+        /// passed IsShortRange, since the step must be positive.
+        /// </summary>
+        private static object[] GetChoices(WebCamDev.PropertyInfo info)
+        {
+            var choices = new List<object>();
+            for (long value = info.Min; value <= info.Max; value += info.Step)
+            {
+                choices.Add((int)value);
+            }
+
+            return choices.ToArray();
+        }
 
         /// <summary>
         /// Inserts a space before each capital except the first character, so "WhiteBalance"
